When a CMS structure or time-stamp token is checked, the only overall answer is globalMatch, a single yes or no. A false value may mean that the token has no signers, that a signer's certificate was not found, that a signer does not verify, that there is no digest of the stamped data to compare with, or that the message imprint differs. These call for quite different responses, so the result should also say which of them apply, all of them when several do. The value of globalMatch must stay the same for every token.

The constructor folds everything it learns into one local boolean. It starts as true, each signer's verified value is and-ed into it, a time stamp and-s in the comparison of the two digests, and the last line adds the demand for at least one signer before storing globalMatch. Once a false has gone in, nothing records where it came from. Someone holding the finished object knows that the check failed, but has to reconstruct the cause from the signers list and the two digest fields, repeating the rules that the constructor has just applied.

The causes really are different in kind. A certificate that cannot be found suggests an incomplete token. A signer that has its certificate and still does not verify points to a damaged or wrong signature. An absent GlobalCmsDigestCMP means the stamped data could not be digested at all, often simply because none was supplied, whereas two digests that differ mean the token stamps something else. No signers at all is a fifth case. I want each to have its own name.

Several of these can hold at once, since the loop does not stop at the first bad signer and the imprint is compared whatever the signers gave. A single reason code would force me to choose a precedence and hide the rest, and a message text would be awkward to test against. A flags enumeration fits the accumulation the code already does: where it now and-s a boolean, it can or in a reason. I put it next to Cms as CmsMismatch, with a public field mismatch beside globalMatch, in the same plain-field style as the rest of the class.

I also prefer to drop the local boolean rather than keep it alongside the reasons. Two accumulators could drift apart, and an object that claims to match while listing a reason against it would be worse than what we have. So globalMatch becomes simply the statement that mismatch is None. That is only safe if every path that makes the boolean false sets a reason, and no other path does. In the loop I therefore test verified first and only then look at cert to choose between CertificateMissing and SignerNotVerified, so a reason is added exactly when verified is false.

The time-stamp part needs the same care. Today the result is false when GlobalCmsDigestCMP is null or when compare says no. I split that into those two cases in the same order, so compare is still called only with a digest present. I test the digest and not the data, because the present condition does so too; the reason is named StampedDigestMissing for that. The signer count is checked last, outside the time-stamp block, as it is now, so it applies to any CMS structure.

Take a time stamp with one signer whose certificate is not found, and whose imprint differs from the digest of the stamped data. Under the present lines the boolean goes false in the loop, stays false at the comparison, and globalMatch is false, which is all one learns. With the new lines mismatch holds CertificateMissing and ImprintDiffers, 2 and 16, so 18, and globalMatch is again false. A token whose single signer verifies and whose digests agree leaves mismatch at None, and globalMatch is true as before.

Callers need no change. SignatureVerifier builds the object with the same three arguments, and CmsSigner reads isTs, the digests, tinfo and the other existing fields, all of which keep their names and types. One thing to know is that each signer receives the Cms while it is still being built, so mismatch is only complete once the constructor has returned; the same already holds for globalMatch, and I say so in the field's comment. A structure that is not a time stamp gets no imprint reason, just as it gets no imprint comparison today.

Tests should pin down each reason on its own: a structure without signers, a signer without its certificate, a signature that does not verify, a time stamp with null stamped data, and one with the wrong data. One case should combine two causes, to prove that the second is not lost. Every case should also assert that globalMatch is true exactly when mismatch is None, and a sound token should give None.

@@ -5,6 +5,32 @@
 
 namespace SignatureVerifier
 {
+    /// <summary>
+    /// The reasons why a CMS signed structure does not match. Several can hold at once.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum CmsMismatch
+    {
+        /// <summary>Everything matches.</summary>
+        None = 0,
+
+        /// <summary>The structure has no signers.</summary>
+        NoSigners = 1,
+
+        /// <summary>The certificate of a signer was not found.</summary>
+        CertificateMissing = 2,
+
+        /// <summary>A signer does not verify with its certificate.</summary>
+        SignerNotVerified = 4,
+
+        /// <summary>There is no digest of the stamped data to compare the message imprint with.</summary>
+        StampedDigestMissing = 8,
+
+        /// <summary>The message imprint is not the digest of the stamped data.</summary>
+        ImprintDiffers = 16
+    }
+
     /// <summary>
     /// A CMS signed structure, here the time-stamp token of a XAdES SignatureTimeStamp: its signers
     /// and, for a time stamp, whether the stamped digest is that of the data it claims to stamp.
@@ -17,6 +43,10 @@
         public TstInfo tinfo;
         public bool isTs;
         public bool globalMatch;
+        /// <summary>
+        /// Every reason why globalMatch is not set; complete, like globalMatch, once the constructor returns.
+        /// </summary>
+        public CmsMismatch mismatch;
         public List<CmsSigner> signers = new List<CmsSigner>();
         public BaseDigest GlobalCmsDigest;
         public BaseDigest GlobalCmsDigestCMP;
@@ -39,7 +69,6 @@
                 isTs = false;
             }
 
-            bool match = true;
             foreach (SignerInformation si in cms.GetSignerInfos().GetSigners())
             {
                 CmsSigner signer = new CmsSigner(si, this);
@@ -55,7 +84,10 @@
                 }
                 signer.match.matchAttributes = verified;
                 signer.match.matchData = verified;
-                match &= verified;
+                if (!verified)
+                {
+                    mismatch |= cert == null ? CmsMismatch.CertificateMissing : CmsMismatch.SignerNotVerified;
+                }
                 signers.Add(signer);
             }
 
@@ -65,9 +97,20 @@
                 GlobalCmsDigest = Digest.FromPrecalculatedData(algorithm, tinfo.MessageImprint.GetHashedMessage());
                 byte[] data = stampedData == null ? null : stampedData.getData();
                 GlobalCmsDigestCMP = data == null ? null : Digest.FromData(algorithm, data);
-                match &= GlobalCmsDigestCMP != null && GlobalCmsDigest.compare(GlobalCmsDigestCMP);
+                if (GlobalCmsDigestCMP == null)
+                {
+                    mismatch |= CmsMismatch.StampedDigestMissing;
+                }
+                else if (!GlobalCmsDigest.compare(GlobalCmsDigestCMP))
+                {
+                    mismatch |= CmsMismatch.ImprintDiffers;
+                }
             }
-            globalMatch = match && signers.Count > 0;
+            if (signers.Count == 0)
+            {
+                mismatch |= CmsMismatch.NoSigners;
+            }
+            globalMatch = mismatch == CmsMismatch.None;
         }
     }
 }
